The automatic-collection rule list is unsafe to hold on to. Reading it again empties and refills lists that were returned earlier, or that a caller assigned, so unsaved changes disappear. A Rule's folder can also come from an unrelated attribute even though destination is present, and a rejected assignment disturbs the settings object.

Each read should give callers a list of their own, and assigned lists should be left alone. Destination should decide the folder whenever it exists; rules without it should read as they do today. An assignment that fails on a bad list should leave later reads working. The stored format must not change.

The getter of cntAutomaticCollectionRuleList keeps one ArrayList in the field _cntAutomaticCollectionRuleList. On every read it clears that list, refills it from the Rule elements and returns the same instance. The contents are fresh, but the container is shared by everyone who has ever read the property. That sharing is the root of the first problem.

Suppose the document holds two rules. A caller reads the list, adds a third CfgWfRule and then asks the property for its Count before assigning the list back. Under the present lines the second read clears the caller's list and refills it with two rules, so the addition is gone and the later assignment stores two. With a new list per read, the caller's list still holds three, the property reports two until the assignment, and the assignment stores three.

The setter makes this worse, because it puts the caller's own list into the field. From then on the next get clears and refills an object the caller created and may be using for something else. OptionMergeList clones the list it reads and assigns an array list back, so the merge path probably avoids the first trap already, but the list it assigns is still exposed to the second.

The simplest cure is to have no field at all. It is not a useful cache, since the getter never returns its contents without rebuilding them. I considered keeping it and returning a Clone, but that only preserves a second copy of state that the XML already holds. A local ArrayList in the getter says what is meant: the document is the source, and each read is a snapshot of it.

The second problem is how a Rule element is interpreted. The loop checks for author and treats anything else as the folder, so the last attribute that is not author wins. For a Rule written as author="A" destination="D" comment="C", the present lines give strFolder the value "C". If that list is then assigned back, "C" is written as the destination and the real folder is lost. With the attributes the setter writes, author then destination, the result is right, which is why the flaw is easy to overlook.

I want destination to be recognised by name and to win wherever it stands in the element. The strict version would ignore all other attributes, but that changes the result for a Rule that has an author and some differently named folder attribute. Such data is accepted today, and I can't rule out that saved settings contain it. So the fallback stays: without destination, the last other attribute is still used. For the example above the new lines give "D", and for author="A" folder="F" both the present and the new lines give "F".

This needs a small piece of state, because attributes arrive in document order. Once destination has been seen, a later unrelated attribute must not overwrite strFolder; if an unrelated one came first, destination simply replaces it. A local bool covers both orders. I keep string.Compare for the name test so that author is matched exactly as it is now.

The third problem is the order of work in the setter. It replaces the field first, passes the RuleList node to removeChild next, and only then walks the supplied list. A null list throws at the foreach, by which time the field is already null, so every later read fails at Clear until a proper list is assigned. An element that is not a CfgWfRule throws partway through, after some elements have been appended. If getXmlNode returns the live node, which is probable, the document itself is left half rebuilt.

I would rather not answer that with extra checks and new exception types. Building every Rule element before calling removeChild is enough. The same exceptions come from the same kind of foreach, but they arrive while the node is still untouched. With the field gone, a failed assignment of null leaves nothing behind that could break the next read. A null entry inside the list fails in the same early phase, when its strAuthor is read.

The elements are created from the OwnerDocument of the RuleList node, as now, and sit detached in a temporary list until they are appended in order. The ref argument to removeChild matters here: the node variable might be replaced by that call, so the append loop has to use the variable after the call and not a copy taken before it. The document reference is taken before the call, just as at present.

I move the two conversions into private methods, one reading a CfgWfRule from a node and one creating a Rule element from a CfgWfRule. Side by side, they show the attribute names used in each direction, which the long accessor bodies hide. The written form stays the same: one Rule per entry, author first and destination second, with the same InnerText assignments. Rules read through the fallback are still written back with destination, as happens today.

For callers the property keeps its name and its ArrayList type. The file-copy command checks the list for null, reads Count and then loops over it, which means three reads in a row; each now gets its own list with equal contents. The folder lookup follows much the same pattern. The extra cost is one short-lived ArrayList per read, and since the CfgWfRule objects are already recreated each time, that hardly matters. Reading the property inside a loop over an earlier result also becomes safe, where clearing the shared list now invalidates the enumerator.

One thing deliberately stays as it is: changing a rule, or adding one to a returned list, does not reach the XML until the list is assigned back. Making the list write through would be a different contract, and it would surprise code that edits a list and then abandons it. The property's remarks should state this plainly, and the comments about the folder attribute and the list handling need to match the new behaviour.

A test should read the list, add to it, read again and confirm that the first list keeps its addition. It should assign a list, read the property, and confirm that the assigned instance is unchanged. For interpretation it should place an unrelated attribute before and after destination, and also cover a Rule with no destination at all. Finally, it should assign null and a list with a string after a valid rule, expect the same exceptions as today, and check that the stored rules can still be read in full.

@@ -3,8 +3,9 @@
  * each bound to a fixed XPath and read or written through the base class helpers getValue,
  * setValue, getXmlNodes, getXmlNode and setXmlNode. Scalar values are stored as text, and the uint
  * getters return 2147483647 when the stored text does not parse. The rule list is rebuilt from the
- * Rule elements on every read, and on write the RuleList node is regenerated from the supplied
- * CfgWfRule objects with author and destination attributes. GetApplyItems and ApplyMerge supply
+ * Rule elements into a new list on every read, so no list is shared with callers, and on write the
+ * RuleList node is regenerated from the supplied CfgWfRule objects with author and destination
+ * attributes once all of them have been converted. GetApplyItems and ApplyMerge supply
  * this class's entries to the base class merge, with the rule list first merged through
  * OptionMergeList.
  */
@@ -34,14 +35,11 @@
         //その他の定義
         private const string strTagRule = "Rule";
         /// <summary>
-        /// The getter matches only author by name and treats every other attribute on a Rule,
-        /// destination included, as the folder; the setter writes exactly these two names.
+        /// The setter writes exactly these two names. The getter matches both by name, and only a
+        /// Rule without destination falls back to its last other attribute as the folder.
         /// </summary>
         private const string strxAttributeAuthor = "author";
         private const string strxAttributeDestination = "destination";
-
-        //内部クラス
-        private ArrayList _cntAutomaticCollectionRuleList = new ArrayList();
 
         #region プロパティ
         /// <summary>
@@ -124,67 +122,45 @@
         /// 自動収集リストを表す<see cref="ArrayList">ArrayList</see>の値
         /// </value>
         /// <returns>自動収集リスト（自動収集機能で使用）</returns>
-        /// <remarks>自動収集機能で使用する自動収集リストを設定取得する。</remarks>
+        /// <remarks>
+        /// 自動収集機能で使用する自動収集リストを設定取得する。
+        /// 取得したリストは呼び出し毎に新しく作成され、他の呼び出し元とは共有されない。
+        /// リストへの変更を反映するには、リスト全体を再設定すること。
+        /// </remarks>
         public ArrayList cntAutomaticCollectionRuleList
         {
             get
             {
-                // The cached list is cleared and refilled on every read and the same ArrayList
-                // instance is returned, so a list obtained earlier is emptied and refilled by the
-                // next get; after the setter has run, that instance is the caller's own list.
-                _cntAutomaticCollectionRuleList.Clear();
+                // The list belongs to the caller: a later read neither empties nor refills it.
+                ArrayList cntRuleList = new ArrayList();
                 XmlNodeList cmlNodeList = getXmlNodes(strAutomaticCollectionRuleXPath);
                 foreach (XmlNode cmlNode in cmlNodeList)
                 {
                     // Each read builds new CfgWfRule objects, so editing one in the returned list
                     // does not change the XML until the whole list is assigned back through the
                     // setter.
-                    CfgWfRule clsRule = new CfgWfRule();
-                    XmlAttributeCollection xmlAttrColct = cmlNode.Attributes;
-                    // Example: <Rule author="A" destination="D"/> gives strAuthor "A" and
-                    // strFolder "D"; if a Rule carries several non-author attributes, the last one
-                    // in document order wins. The name test is case-sensitive.
-                    foreach (XmlAttribute xmlAttr in xmlAttrColct)
-                    {
-                        if (string.Compare(xmlAttr.Name, strxAttributeAuthor) == 0)
-                        {
-                            clsRule.strAuthor = xmlAttr.Value;
-                        }
-                        else
-                        {
-                            clsRule.strFolder = xmlAttr.Value;
-                        }
-                    }
-                    _cntAutomaticCollectionRuleList.Add(clsRule);
-                }
-                return _cntAutomaticCollectionRuleList;
+                    cntRuleList.Add(readRule(cmlNode));
+                }
+                return cntRuleList;
             }
             set
             {
-                // The caller's list is kept by reference and drives the loop below; a null list
-                // throws at the foreach, and an element that is not a CfgWfRule throws
-                // InvalidCastException from the typed loop variable.
-                _cntAutomaticCollectionRuleList = value;
-                XmlElement clsElem;
-                XmlAttribute clsXmlAttrAuthor, clsXmlAttrFolder;
                 XmlNode clsThisNode = getXmlNode(strAutomaticCollectionRuleListXPath);
                 XmlDocument clsDoc = clsThisNode.OwnerDocument;
-                // removeChild receives the RuleList node before the new Rule elements are appended
-                // to it, and the rebuilt node is then passed to setXmlNode under the same path.
+                // Every rule is converted before removeChild receives the RuleList node. A null
+                // list throws at this foreach, and an element that is not a CfgWfRule throws
+                // InvalidCastException from the typed loop variable, both with the node untouched.
+                ArrayList cntElemList = new ArrayList();
+                foreach (CfgWfRule clsRule in value)
+                {
+                    cntElemList.Add(createRuleElement(clsDoc, clsRule));
+                }
+                // removeChild takes the node by reference, so the elements are appended to whatever
+                // it leaves in clsThisNode, which is then passed to setXmlNode under the same path.
                 removeChild(ref clsThisNode);
-                foreach (CfgWfRule clsRule in _cntAutomaticCollectionRuleList)
-                {
-                    // Each rule becomes one Rule element with author then destination; elements
-                    // and attributes are created from the node's own document, which AppendChild
-                    // requires.
-                    clsElem = clsDoc.CreateElement(strTagRule);
+                foreach (XmlElement clsElem in cntElemList)
+                {
                     clsThisNode.AppendChild(clsElem);
-                    clsXmlAttrAuthor = clsDoc.CreateAttribute(strxAttributeAuthor);
-                    clsXmlAttrAuthor.InnerText = clsRule.strAuthor;
-                    clsElem.SetAttributeNode(clsXmlAttrAuthor);
-                    clsXmlAttrFolder = clsDoc.CreateAttribute(strxAttributeDestination);
-                    clsXmlAttrFolder.InnerText = clsRule.strFolder;
-                    clsElem.SetAttributeNode(clsXmlAttrFolder);
                 }
                 setXmlNode(strAutomaticCollectionRuleListXPath, clsThisNode);
             }
@@ -197,6 +173,52 @@
         public CfgWfAutoCollection(XmlDocument xmlDoc)
             : base(xmlDoc)
         { }
+
+        /// <summary>
+        /// Rule要素から自動収集ルールを作成
+        /// </summary>
+        private static CfgWfRule readRule(XmlNode cmlNode)
+        {
+            CfgWfRule clsRule = new CfgWfRule();
+            bool bDestinationFound = false;
+            // Example: <Rule author="A" destination="D" comment="C"/> gives strAuthor "A" and
+            // strFolder "D" in any attribute order. Without destination, the last attribute other
+            // than author is the folder. The name tests are case-sensitive.
+            foreach (XmlAttribute xmlAttr in cmlNode.Attributes)
+            {
+                if (string.Compare(xmlAttr.Name, strxAttributeAuthor) == 0)
+                {
+                    clsRule.strAuthor = xmlAttr.Value;
+                }
+                else if (string.Compare(xmlAttr.Name, strxAttributeDestination) == 0)
+                {
+                    clsRule.strFolder = xmlAttr.Value;
+                    bDestinationFound = true;
+                }
+                else if (!bDestinationFound)
+                {
+                    clsRule.strFolder = xmlAttr.Value;
+                }
+            }
+            return clsRule;
+        }
+
+        /// <summary>
+        /// 自動収集ルールからRule要素を作成
+        /// </summary>
+        private static XmlElement createRuleElement(XmlDocument clsDoc, CfgWfRule clsRule)
+        {
+            // The element carries author then destination and stays detached until the caller
+            // appends it to a node of the same document.
+            XmlElement clsElem = clsDoc.CreateElement(strTagRule);
+            XmlAttribute clsXmlAttrAuthor = clsDoc.CreateAttribute(strxAttributeAuthor);
+            clsXmlAttrAuthor.InnerText = clsRule.strAuthor;
+            clsElem.SetAttributeNode(clsXmlAttrAuthor);
+            XmlAttribute clsXmlAttrFolder = clsDoc.CreateAttribute(strxAttributeDestination);
+            clsXmlAttrFolder.InnerText = clsRule.strFolder;
+            clsElem.SetAttributeNode(clsXmlAttrFolder);
+            return clsElem;
+        }
 
         /// <summary>
         /// 非公開項目の基本から上書きすべき情報を取得
